The gameplay scene gives almost no clue when its setup goes wrong. A saved LevelCount outside 1 to 50 quietly enables no environment or level. A level array that is too short or has an empty slot throws a bare exception that also stops the sound setup. A missing main camera fails with an unexplained null reference one second in. Pause, resume, restart, next level, menu and sound toggles leave no trace either. I want console messages for all of these. A missing level slot or camera should be reported by name, and the rest of the scene setup should still run.

Start reads LevelCount into levelNumber and then runs a chain of five branches, one per remainder class, to pick an environment. Each branch enables envN and then indexes levelsN by levelNumber / 5, or by levelNumber / 5 - 1 for the multiples of five. The comment above the chain admits that a value outside 1 to 50, such as 0 when LevelCount was never saved, matches no branch and enables nothing. In that case the scene loads with no environment and no level, and the console stays empty. Nothing tells anyone that the saved level number is the cause.

The indexing has a second weakness. The arrays are public inspector fields, so their length and contents depend on how the scene is wired. If levels1 holds nine entries and LevelCount is 46, levels1[9] throws IndexOutOfRangeException. If a slot is left empty, SetActive throws a null or unassigned reference exception. Either way Start stops at that line, and the sound block that follows never runs. The sound images and AudioListener.volume then no longer match the saved Sound flag. The exception names neither the array nor the level that needed it.

I will move the level activation into one small private method that takes the array, its name and the index. It checks the index against the array length and reports with Debug.LogError when the array is too short. It does the same when the slot is unassigned, and in both cases it returns. When the slot is fine it logs which entry it enables, with the object's name, and calls SetActive(true) as before. The env SetActive calls stay in the branches unchanged. So does the index arithmetic, including the -1 for levels5, which is only passed through as an argument. For a correctly wired scene the outcome is identical, plus one log line.

I considered a plain Debug.Log before each existing indexing line and leaving the throw in place. That would name the level, but Start would still abort and skip the sound setup. A single method also keeps the five branches from repeating the same bounds and null checks five times over. I use the array name as a string because the branches already know which array they hold, and an error that names levels3[7] is what someone fixing the scene needs. The null check uses Unity's == on GameObject, so destroyed or fake-null inspector slots count as unassigned, just as the existing mainCamera != null checks rely on.

For the unmatched case I add a final else to the chain that calls Debug.LogWarning with the LevelCount value and says that no environment or level is enabled. It is a warning, not an error, because 0 is a legitimate state before any save, as the comment notes. I also update that comment so it says the case is reported as a warning. Take LevelCount 0: today nothing is enabled and nothing is printed. Afterwards the same nothing is enabled, and the console shows "LevelCount is 0, outside 1 to 50; no environment or level is enabled." Take LevelCount 12: today env2 and levels2[2] are enabled silently. Afterwards the same objects are enabled, and the log reads "Level 12 enables levels2[2]" followed by the object's name.

Right after levelNumber is read, Start will log one summary line. It gives the level, the death counter just incremented, and whether ADSUNLOCK is 1. After the sound block it will log whether sound is on and the saved Sound value. The sound default is easy to misread: GetInt gives 0 for a missing key, so sound starts off until it has been saved as 1. Seeing "saved Sound value 0" explains a silent first run.

getCamera currently chains FindGameObjectWithTag("MainCamera").GetComponent<Camera>(). When no object carries the tag, this dereferences null inside the coroutine, and the console gets a NullReferenceException with no context. I will split the call. If no object is found, it logs a warning that pausing will not shorten the far clip plane and ends the coroutine with yield break. If the object has no Camera component, it logs a similar warning with the object's name. mainCamera stays null in both cases, exactly as it does now after the exception. The null checks in OnPause, OnOutPause and OnResume already cover that, so their behaviour does not change. The only difference is a clear warning instead of an exception trace.

The pause paths get one line each. OnPause logs at its end, after the banner swap, with the level and whether a camera was found. OnOutPause logs that it paused without changing banners. In OnApplicationFocus, losing focus while a fail, win, loading or pause panel is up does nothing, by design. An else branch will log the four activeInHierarchy values, so a missing automatic pause can be traced to whichever panel blocked it. OnResume logs the level and whether sound was restored, which mirrors its own Sound == 1 check.

The leave paths matter because they hand off to GamePlayLoading through the static restart flag. OnRestart sets the flag and will log that it did, naming the level. OnNext clears it after saving the ten-level group under the Level key. Its log will read the saved group back, so level 12 shows "saved Level group 2" and level 45 shows group 5. OnMainMenu neither sets nor clears restart. Its log therefore prints the flag's current value, which is probably false because GamePlayLoading clears it after use. If it ever is not, the scene choice on leaving would surprise, and the log shows it. OnSound logs the new state after toggling.

Every message starts with a shared prefix constant, so the controller's output can be filtered in the console among everything else. The constant is private, so nothing outside depends on it. No public member, field or signature changes. The test code calls OnPause, OnResume, OnRestart, OnNext, OnSound and the URL handlers, and all of these keep their effects. The example scene builder assigns the arrays, panels and audio source the same way as before.

One edge worth pinning is the error path under a test runner. Unity's test framework treats an unexpected Debug.LogError as a failure. The only LogError calls are in the level method, and they fire only when a scene is missing the needed slot. Today that case throws anyway, so no currently passing setup starts failing. The camera and out-of-range messages are warnings, which do not fail tests.

A test should set LevelCount to a value whose array slot is missing, for instance a levels1 array shorter than ten with LevelCount 46. It should expect the error naming levels1[9] and check that the sound images still follow the saved Sound flag. A second case with LevelCount 0 should expect the warning and no enabled environment. A third should run the camera coroutine with no MainCamera tag present and expect the warning rather than an exception. Together these pin the new messages and the one behaviour difference, which is that Start now completes.

The order of effects in each handler stays as it is. The log lines are placed between or after the existing statements, so nothing about timeScale, volume, panels or saved keys moves. Only the level activation and the camera lookup change shape, and both do so only on the paths that used to throw.

@@ -42,6 +42,32 @@
     /// Null until getCamera finds it a second after Start, hence the null checks.
     /// </summary>
     Camera mainCamera;
+    /// <summary>
+    /// Put before every console message from this controller so they can be filtered together.
+    /// </summary>
+    const string LogPrefix = "[GameController] ";
+
+    /// <summary>
+    /// Enables one level from an environment's array. A slot past the end of the array or left
+    /// unassigned is reported with the level number, array name and index instead of throwing,
+    /// so the rest of Start still runs.
+    /// </summary>
+    void ActivateLevel(GameObject[] levels, string arrayName, int index)
+    {
+        if (levels == null || index >= levels.Length)
+        {
+            int length = levels == null ? 0 : levels.Length;
+            Debug.LogError(LogPrefix + "Level " + levelNumber + " needs " + arrayName + "[" + index + "], but " + arrayName + " holds only " + length + " entries.");
+            return;
+        }
+        if (levels[index] == null)
+        {
+            Debug.LogError(LogPrefix + "Level " + levelNumber + " maps to " + arrayName + "[" + index + "], which is not assigned.");
+            return;
+        }
+        Debug.Log(LogPrefix + "Level " + levelNumber + " enables " + arrayName + "[" + index + "] (" + levels[index].name + ").");
+        levels[index].SetActive(true);
+    }
 
     public void OnPradoCross()
     {
@@ -63,6 +89,7 @@
         AudioListener.volume = 0;
         Time.timeScale = 0;
         pausePanel.SetActive(true);
+        Debug.Log(LogPrefix + "Paused without changing banners (level " + levelNumber + ", camera found: " + (mainCamera != null) + ").");
     }
     void OnApplicationFocus(bool hasFocus)
     {
@@ -74,6 +101,10 @@
             {
                 OnOutPause();
             }
+            else
+            {
+                Debug.Log(LogPrefix + "Focus lost but not pausing: fail " + failScreen.activeInHierarchy + ", win " + winScreen.activeInHierarchy + ", loading " + loadingScreen.activeInHierarchy + ", pause " + pausePanel.activeInHierarchy + ".");
+            }
         }
     }
     IEnumerator getCamera()
@@ -81,7 +112,17 @@
         // WaitForSeconds counts scaled time, so if the game is paused within the first second the
         // lookup waits until time runs again.
         yield return new WaitForSeconds(1);
-        mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        if (cameraObject == null)
+        {
+            Debug.LogWarning(LogPrefix + "No object tagged MainCamera was found; pausing will not shorten the far clip plane.");
+            yield break;
+        }
+        mainCamera = cameraObject.GetComponent<Camera>();
+        if (mainCamera == null)
+        {
+            Debug.LogWarning(LogPrefix + "The object tagged MainCamera (" + cameraObject.name + ") has no Camera component; pausing will not shorten the far clip plane.");
+        }
     }
     void Start()
     {
@@ -99,6 +140,7 @@
 
         soundOn = true;
         levelNumber = PlayerPrefs.GetInt("LevelCount");
+        Debug.Log(LogPrefix + "Starting level " + levelNumber + " (death count " + PlayerPrefs.GetInt("death") + ", ads unlocked: " + (PlayerPrefs.GetInt("ADSUNLOCK") == 1) + ").");
 
         string eventName = "gameStart_v2.0";
         var parameters = new Dictionary<string, object>();
@@ -107,34 +149,38 @@
 
         // The remainder of levelNumber by 5 picks the environment, 1 giving env1 through 0 giving
         // env5, and the level index is levelNumber / 5, so 1 maps to 0 and 46 to 9. A value
-        // outside 1 to 50, such as 0 when LevelCount was never saved, matches no branch and
-        // enables nothing.
+        // outside 1 to 50, such as 0 when LevelCount was never saved, matches no branch, enables
+        // nothing and is reported as a warning.
         if (levelNumber == 1 || levelNumber == 6 || levelNumber == 11 || levelNumber == 16 || levelNumber == 21 || levelNumber == 26 || levelNumber == 31 || levelNumber == 36 || levelNumber == 41 || levelNumber == 46)
         {
 
             env1.SetActive(true);
-            levels1[(levelNumber / 5)].SetActive(true);
+            ActivateLevel(levels1, "levels1", levelNumber / 5);
         }
         else if (levelNumber == 2 || levelNumber == 7 || levelNumber == 12 || levelNumber == 17 || levelNumber == 22 || levelNumber == 27 || levelNumber == 32 || levelNumber == 37 || levelNumber == 42 || levelNumber == 47)
         {
             env2.SetActive(true);
-            levels2[(levelNumber / 5)].SetActive(true);
+            ActivateLevel(levels2, "levels2", levelNumber / 5);
         }
         else if (levelNumber == 3 || levelNumber == 8 || levelNumber == 13 || levelNumber == 18 || levelNumber == 23 || levelNumber == 28 || levelNumber == 33 || levelNumber == 38 || levelNumber == 43 || levelNumber == 48)
         {
             env3.SetActive(true);
-            levels3[(levelNumber / 5)].SetActive(true);
+            ActivateLevel(levels3, "levels3", levelNumber / 5);
         }
         else if (levelNumber == 4 || levelNumber == 9 || levelNumber == 14 || levelNumber == 19 || levelNumber == 24 || levelNumber == 29 || levelNumber == 34 || levelNumber == 39 || levelNumber == 44 || levelNumber == 49)
         {
             env4.SetActive(true);
-            levels4[(levelNumber / 5)].SetActive(true);
+            ActivateLevel(levels4, "levels4", levelNumber / 5);
         }
         else if (levelNumber == 5 || levelNumber == 10 || levelNumber == 15 || levelNumber == 20 || levelNumber == 25 || levelNumber == 30 || levelNumber == 35 || levelNumber == 40 || levelNumber == 45 || levelNumber == 50)
         {
             env5.SetActive(true);
             // Multiples of five need one less: 5 maps to 0 and 50 to 9.
-            levels5[(levelNumber / 5) - 1].SetActive(true);
+            ActivateLevel(levels5, "levels5", (levelNumber / 5) - 1);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "LevelCount is " + levelNumber + ", outside 1 to 50; no environment or level is enabled.");
         }
 
         // GetInt returns 0 for a missing key, so sound starts off until Sound has been saved as 1.
@@ -145,6 +191,7 @@
             soundOn = false;
             AudioListener.volume = 0;
         }
+        Debug.Log(LogPrefix + "Sound is " + (soundOn ? "on" : "off") + " (saved Sound value " + PlayerPrefs.GetInt("Sound") + ").");
 
     }
     public void OnPause()
@@ -169,6 +216,7 @@
                 PrileVelAds.Instance.Unity_Fb_StartApp();
             }
         }
+        Debug.Log(LogPrefix + "Paused from the pause button (level " + levelNumber + ", camera found: " + (mainCamera != null) + ").");
     }
 
 
@@ -194,6 +242,7 @@
             audioSource.PlayOneShot(clickSound);
         }
         pausePanel.SetActive(false);
+        Debug.Log(LogPrefix + "Resumed level " + levelNumber + " (sound restored: " + (PlayerPrefs.GetInt("Sound") == 1) + ").");
     }
     public void OnRestart()
     {
@@ -207,6 +256,7 @@
         // Tells GamePlayLoading to load scene 2 after 100 fixed steps instead of scene 1 after
         // 150.
         restart = true;
+        Debug.Log(LogPrefix + "Restarting level " + levelNumber + "; restart flag set for GamePlayLoading.");
         pausePanel.SetActive(false);
         loadingPanel.SetActive(true);
     }
@@ -219,6 +269,7 @@
         }
         pausePanel.SetActive(false);
         loadingPanel.SetActive(true);
+        Debug.Log(LogPrefix + "Leaving level " + levelNumber + " from the menu button; restart flag is " + restart + ".");
     }
     public void OnNext()
     {
@@ -255,6 +306,7 @@
         }
         // Clears restart so GamePlayLoading takes the 150-step path to scene 1.
         restart = false;
+        Debug.Log(LogPrefix + "Leaving level " + levelNumber + " for the next one; saved Level group " + PlayerPrefs.GetInt("Level") + ".");
 
     }
     public void OnSound()
@@ -278,6 +330,7 @@
             PlayerPrefs.SetInt("Sound", 0);
             AudioListener.volume = 0;
         }
+        Debug.Log(LogPrefix + "Sound turned " + (soundOn ? "on" : "off") + ".");
     }
     public void OnCrossPromo1()
     {
